When the user moves the start of the print range past its end, or the end before its start, the range shrinks to a single day, so a week to be printed has to be picked again. Emptying a date box is worse: the style is handed a range that begins in year 1, and emptying the end box wipes the start too.

The range should move as a whole and keep its length, within the dates the calendar allows. An emptied box, or a date that cannot be the end of a range, should leave the range alone, notify nobody, and show the valid day again once the user leaves it.

The control has no range of its own. StartDate reads edtStart.DateTime and EndDate reads edtEnd.DateTime plus one day, so whatever the two editors hold at any moment is the range. That is fine while both hold sensible days, but it means that every odd state of an editor goes straight out to whoever listens to DateRangeChanged.

The first weakness is the crossing case. Take a range from 3 March to 9 March 2024, seven days, with EndDate at 10 March. If the user picks 17 March as the start, OnStartChanged sees that the last day is earlier and sets edtEnd to StartDate. The range is now 17 March alone and EndDate is 18 March. The other direction does the same: a last day of 20 February drags the start to 20 February. The other day does move along, but the length the user had chosen is gone, and wanting the same week-long printout for another week is about the most ordinary reason to touch these boxes.

The second weakness is an emptied editor. As far as I know a DateEdit without a value reports DateTime.MinValue, and the StartDate setter already treats that value as "no date" when it comes from a style. The handlers make no such distinction. With the same March range, emptying the start makes StartDate 1 January of year 1 while EndDate stays at 10 March 2024. Emptying the end is compared with StartDate, found smaller, and copied into edtStart, so both days are lost and the event is raised with them. The option controls copy StartDate and EndDate into the print style from that event, so the nonsense probably reaches the style at once.

Both problems have the same root, so I want the control to own the range in two fields, startDate and lastDate, with the editors as a view of it. The properties read the fields, their setters write the field and then the editor, and the handlers take a day over only when it is usable. I could instead patch the handlers to test for MinValue, but the getters would still read the empty editor, and a caller asking for StartDate at that moment would still get year 1. Forbidding empty input on the editors would cover only part of this and do nothing for the length.

For the crossing case I take the number of days between first and last before accepting the new day, then place the other day that far away. The March example gives 17 to 23 March with EndDate at 24 March, and the end moved to 20 February gives 14 to 20 February. I do this only when the days actually cross. Moving the start inside the range, or further back, still changes the length as it does now, because that is how a user makes a range longer or shorter. The setters can leave the last day before the first, for instance when a later start is set before its end, so the count is never allowed below zero.

Keeping a length brings a risk that collapsing did not have: adding days near the edge of the calendar can overflow. MoveDay therefore stops at minDay and maxDay. The upper limit is 30 December 9999, since EndDate has to be the following day; today a last day of 31 December 9999 makes the getter throw. The lower limit is 2 January of year 1, because the day before it is the empty value. A start of 28 December 9999 on a seven-day range thus ends on 30 December. A day outside those limits typed by the user is treated like an empty box.

An ignored box must not stay blank while the control reports a date. I don't want to refill it inside its own EditValueChanged, which would fight the user who empties the box in order to type. Validated is the better moment: the user is done with the box, and both editors are set from the fields. SetDate holds isUpdating, so this raises nothing. One limit remains: if the editor reports half-typed dates, each counts as a change and the length is taken from the range just before it. Such values already push the other day about today, so I accept that.

The public members keep their names and types, and assigning StartDate or EndDate gives the same values as before, including today standing in for an absent start. Tests should pin the two crossing cases with their exact EndDate, a start moved within the range leaving the last day alone, and the clamp near 9999. They should also empty each editor in turn and check that both properties keep their values, that DateRangeChanged stays silent, and that the day reappears after validation.

@@ -1,7 +1,8 @@
 /*
  * Edits the range of days a print style prints: the first day and the last day. EndDate, like the
  * styles' end of range, is the day after the last one printed. DateRangeChanged is raised when the
- * user changes either day; a last day before the first one moves the other day along.
+ * user changes either day; a day moved past the other one takes it along, and the range keeps its
+ * length. An editor without a usable day leaves the range alone and shows its day again when left.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
 		readonly Label lblEnd = new Label();
 		readonly DateEdit edtStart = new DateEdit();
 		readonly DateEdit edtEnd = new DateEdit();
+		// DateTime.MinValue stands for an empty editor; EndDate needs one more day after the last one.
+		static readonly DateTime minDay = DateTime.MinValue.AddDays(1);
+		static readonly DateTime maxDay = DateTime.MaxValue.Date.AddDays(-1);
+		DateTime startDate;
+		DateTime lastDate;
 		bool isUpdating;
 		public PrintRangeControl() {
 			lblStart.Text = "Start:";
@@ -31,19 +37,27 @@
 			EndDate = DateTime.Today.AddDays(1);
 			edtStart.EditValueChanged += new EventHandler(OnStartChanged);
 			edtEnd.EditValueChanged += new EventHandler(OnEndChanged);
+			edtStart.Validated += new EventHandler(OnEditorValidated);
+			edtEnd.Validated += new EventHandler(OnEditorValidated);
 		}
 		/// <summary>
 		/// A style that follows the view's range has no dates of its own yet; today stands in.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime StartDate {
-			get { return edtStart.DateTime.Date; }
-			set { SetDate(edtStart, value == DateTime.MinValue ? DateTime.Today : value.Date); }
+			get { return startDate; }
+			set {
+				startDate = value == DateTime.MinValue ? DateTime.Today : value.Date;
+				SetDate(edtStart, startDate);
+			}
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public DateTime EndDate {
-			get { return edtEnd.DateTime.Date.AddDays(1); }
-			set { SetDate(edtEnd, value <= StartDate ? StartDate : value.Date.AddDays(-1)); }
+			get { return lastDate.AddDays(1); }
+			set {
+				lastDate = value <= StartDate ? StartDate : value.Date.AddDays(-1);
+				SetDate(edtEnd, lastDate);
+			}
 		}
 		public event EventHandler DateRangeChanged;
 		void SetDate(DateEdit edit, DateTime date) {
@@ -55,19 +69,45 @@
 				isUpdating = false;
 			}
 		}
+		static bool HasUsableDay(DateEdit edit) {
+			DateTime day = edit.DateTime.Date;
+			return day >= minDay && day <= maxDay;
+		}
+		static DateTime MoveDay(DateTime day, int days) {
+			if (days > (maxDay - day).Days)
+				return maxDay;
+			if (days < (minDay - day).Days)
+				return minDay;
+			return day.AddDays(days);
+		}
+		int GetDaysAfterStart() {
+			return Math.Max(0, (lastDate - startDate).Days);
+		}
 		void OnStartChanged(object sender, EventArgs e) {
-			if (isUpdating)
+			if (isUpdating || !HasUsableDay(edtStart))
 				return;
-			if (edtEnd.DateTime.Date < StartDate)
-				SetDate(edtEnd, StartDate);
+			int daysAfterStart = GetDaysAfterStart();
+			startDate = edtStart.DateTime.Date;
+			if (lastDate < startDate) {
+				lastDate = MoveDay(startDate, daysAfterStart);
+				SetDate(edtEnd, lastDate);
+			}
 			RaiseDateRangeChanged();
 		}
 		void OnEndChanged(object sender, EventArgs e) {
-			if (isUpdating)
+			if (isUpdating || !HasUsableDay(edtEnd))
 				return;
-			if (edtEnd.DateTime.Date < StartDate)
-				SetDate(edtStart, edtEnd.DateTime.Date);
+			int daysAfterStart = GetDaysAfterStart();
+			lastDate = edtEnd.DateTime.Date;
+			if (lastDate < startDate) {
+				startDate = MoveDay(lastDate, -daysAfterStart);
+				SetDate(edtStart, startDate);
+			}
 			RaiseDateRangeChanged();
+		}
+		void OnEditorValidated(object sender, EventArgs e) {
+			SetDate(edtStart, startDate);
+			SetDate(edtEnd, lastDate);
 		}
 		void RaiseDateRangeChanged() {
 			if (DateRangeChanged != null)
